Query edits can only be suspended for the whole environment. The call that does it is marked obsolete and tells people to use a part-scoped suspend, but this class offers none. Code that needs one part left alone for a moment therefore has to make every part report as editable.

Let callers suspend query edits for a single part until they dispose of the result, and ask whether a given part is suspended. Other parts must still be checked, including in the same query. Asking to suspend no part is an argument error. Environment-wide suspension and its flag keep their present meaning.

The need is stated by the class itself. `Suspend()` carries an `Obsolete` attribute whose text says to use part-scoped suspend instead, yet the only thing the method does is create an `AcfQueryEditSuspend`, which takes no part. The state behind it is `_suspendCount`, one static number for the process. A number can say that something is suspended, but not what, so a narrower suspension cannot be expressed with it.

The consequence shows in both `QueryEdit` overloads. Each begins with `if (IsSuspended)` and returns true. While any caller holds an environment-wide suspension, a query about a completely unrelated part is answered with true, and the derived check is never asked. A caller that only wants to touch one part without a prompt has to switch off the answer for all of them, which is presumably why the method was marked obsolete.

I want a second kind of suspension that remembers its part. The natural shape is an overload, `Suspend(IAcfQueryEditPart part)`, which returns an `IDisposable` just as the existing method does. Anyone who follows the obsolete message then finds the replacement under the same name and uses it in the same `using` pattern. The overload carries no `Obsolete` attribute, so moving to it also clears the warning. I leave the message as it is, because it becomes true.

For the state I keep a static list, `_suspendedParts`, with one entry per open suspension. The alternative that mirrors `_suspendCount` most closely is a dictionary from part to count. I prefer the list, because a dictionary relies on `Equals` and `GetHashCode` of the parts, and a part type could override either. A suspension should cover the exact object it was given and not another that merely compares equal. The list is searched with `object.ReferenceEquals`, and since few suspensions are likely to be open at once, a linear search is good enough.

Nesting follows from the entries. If two pieces of code suspend part A, the list holds A twice. Disposing of the first scope leaves one A behind, and A stays suspended until the second scope ends as well. The order in which the scopes end does not matter, because the entries for the same part are interchangeable and each scope removes exactly one of them.

Disposal needs care, because a scope that released twice would take away an entry belonging to someone else. `AcfQueryEditPartSuspend` therefore forgets its part when it releases, and a second `Dispose` finds null and does nothing. That also guarantees that the index lookup succeeds: a scope that still has its part also still has an entry in the list. I store the parts in the list and not the scope objects, so the static list does not itself keep an abandoned scope alive.

The list is shared by the whole process, and a `List` that is changed while another thread searches it can fail in ways a plain integer does not. Every access therefore takes a lock on the list, and the helper `IndexOfSuspendedPart` says that its caller must hold it. No foreign code runs under the lock: neither the derived check nor the enumeration of the caller's sequence happens inside it, so it cannot deadlock against either.

Then there is the question of what `IsSuspended` should mean. I keep it strictly environment-wide. `AcfElement` and `Isa5Element` both test `AcfQueryEdit.IsSuspended`, and if it turned true because some single part is suspended, they would treat that as covering everything, which is the very breadth I am trying to avoid. The summary of the property now says environment-wide explicitly. Code that cares about one part gets `IsSuspendedFor`, which is true under either kind of suspension. Whether those two callers should move to it is a separate decision that still has to be checked.

The single-part overload then becomes simple: it asks `IsSuspendedFor(subject)` where it asks `IsSuspended` now. Take part A suspended on its own and `QueryEdit(A, false)`. With the present lines there is no way to reach that state, and the answer comes from the derived check unless everything is suspended. With the new lines the answer is true, while `QueryEdit(B, false)` still goes on to the check.

The set overload takes more thought, because a set can mix both sorts. Returning true as soon as one member is suspended would wrongly wave the others through, and ignoring the suspension would let the check ask about a part that was meant to be left alone. So the suspended parts are left out and the rest are passed on. With A suspended and the set holding A and B, `QueryEditCore` receives only B and its answer is the result. With a set holding only A, nothing is left to ask and the result is true.

I do not want results to shift for anyone who never uses the new overload. When the list is empty, `subjects` goes to `QueryEditCore` as the same object it does now, without being enumerated first. An empty set is a trap here: after filtering it looks the same as a set whose members were all suspended. The `isAnySkipped` flag tells them apart, so an empty set still reaches the derived check, which keeps the right to decide what it means. A null `subjects` also goes straight through, as it does today, and does not fail in my loop.

Descendants are the limit of this design. With `isQueryingDescendants` true, a suspended part is skipped as a whole, so its descendants are not asked about through it. A descendant that is queried directly is not covered, and neither is a query on an ancestor that reaches the part from above, because walking the tree is the job of `QueryEditCore`. I would rather state this in the remarks of the new overload than guess at parent links, and a caller can suspend the descendant or the ancestor too.

Null gets different treatment at the two entry points. Suspending null has no sensible meaning and would put an entry in the list that matches every null subject, so the new overload throws `ArgumentNullException`. Querying is different: a null subject today goes on past the `IsSuspended` test, and it still does, because null never enters the list and `IsSuspendedFor(null)` simply reports the environment-wide state.

A test can use a small derived class that records what `QueryEditCore` receives and always answers false. It should pin down that a suspended A yields true, that B yields false, that A and B together pass only B on, and that an empty set still arrives at the check while A is suspended. It should also nest two suspensions of A, dispose of one of them twice and expect A to remain suspended, and confirm that `IsSuspended` stays false throughout.

@@ -21,10 +21,16 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Process-wide nesting depth of suspensions; query edits count as suspended while it is
-        /// above zero.
+        /// Process-wide nesting depth of environment-wide suspensions; all query edits count as
+        /// suspended while it is above zero.
         /// </summary>
         static int _suspendCount = 0;
+
+        /// <summary>
+        /// The parts under a part-scoped suspension, with one entry for each suspension that is
+        /// still open. Every access holds a lock on the list itself.
+        /// </summary>
+        static readonly List<IAcfQueryEditPart> _suspendedParts = new List<IAcfQueryEditPart>();
 
         /// <summary>
         /// Nested class which implements a disposable object that can be used to temporarily suppress environment-wide query edits.
@@ -58,11 +64,56 @@
             }
         }
 
+        /// <summary>
+        /// Nested class which implements a disposable object that can be used to temporarily suppress query edits of a single part.
+        /// </summary>
+        private sealed class AcfQueryEditPartSuspend : AcfDisposableObject
+        {
+            // The suspended part, or null once this suspension has been released.
+            private IAcfQueryEditPart _part;
+
+            public AcfQueryEditPartSuspend(IAcfQueryEditPart part)
+            {
+                lock (_suspendedParts)
+                {
+                    _suspendedParts.Add(part);
+                    _part = part;
+                }
+            }
+
+            /// <summary>
+            /// Ends this suspension. Other suspensions of the same part stay in force.
+            /// </summary>
+            /// <param name="disposing"></param>
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+
+                lock (_suspendedParts)
+                {
+                    if (_part != null)
+                    {
+                        _suspendedParts.RemoveAt(IndexOfSuspendedPart(_part));
+                        _part = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry for exactly this part object. The caller must hold the lock on the list.
+        /// </summary>
+        private static int IndexOfSuspendedPart(IAcfQueryEditPart part)
+        {
+            return _suspendedParts.FindIndex(
+                delegate(IAcfQueryEditPart other) { return object.ReferenceEquals(other, part); });
+        }
+
         #endregion Constructor/Destructor
 
         #region IAcfQueryEdit Members
         /// <summary>
-        /// Gets a value that indicates whether query edits are currently suspended.
+        /// Gets a value that indicates whether query edits are currently suspended environment-wide.
         /// </summary>
         /// <value></value>
         public static bool IsSuspended
@@ -89,22 +140,57 @@
         }
 
         /// <summary>
+        /// Suspends query edits for a single part.
+        /// </summary>
+        /// <param name="part">The part to report as editable while suspended.</param>
+        /// <returns>A disposable object which can be used to resume query edits.</returns>
+        /// <remarks>A query that names the part and includes descendants skips the descendants
+        /// too. Queries that name a descendant or an ancestor of the part are not affected.
+        /// </remarks>
+        public static IDisposable Suspend(IAcfQueryEditPart part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+
+            return new AcfQueryEditPartSuspend(part);
+        }
+
+        /// <summary>
+        /// Returns whether query edits are currently suspended for a part, either
+        /// environment-wide or for that part alone.
+        /// </summary>
+        /// <param name="part">The part to look up.</param>
+        public static bool IsSuspendedFor(IAcfQueryEditPart part)
+        {
+            if (IsSuspended)
+            {
+                return true;
+            }
+
+            lock (_suspendedParts)
+            {
+                return IndexOfSuspendedPart(part) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Queries whether a part is editable.
         /// </summary>
         /// <param name="subject">An element the queried for editability.</param>
         /// <param name="isQueryingDescendants">A value that indicates whether the queried-for
         /// parts include all the descendants of the specified part.</param>
         /// <returns>
-        /// If <paramref name="subject"/> is editable, true.
+        /// If <paramref name="subject"/> is editable or its query edits are suspended, true.
         /// Otherwise, false.
         /// If <paramref name="isQueryingDescendants"/> is true, returns whether the specified part
         /// and all of its descendants are editable.
         /// </returns>
         public bool QueryEdit(IAcfQueryEditPart subject, bool isQueryingDescendants)
         {
-            // While suspended every part is reported editable without consulting the derived
-            // check.
-            if (IsSuspended)
+            // A suspended part is reported editable without consulting the derived check.
+            if (IsSuspendedFor(subject))
             {
                 return true;
             }
@@ -128,6 +214,8 @@
         /// If <paramref name="isQueryingDescendants"/> is true, returns whether the specified set
         /// of parts and all of their descendants are editable.
         /// </returns>
+        /// <remarks>Parts whose query edits are suspended count as editable; only the others are
+        /// checked.</remarks>
         public bool QueryEdit(IEnumerable<IAcfQueryEditPart> subjects, bool isQueryingDescendants)
         {
             if (IsSuspended)
@@ -135,7 +223,38 @@
                 return true;
             }
 
-            return QueryEditCore(subjects, isQueryingDescendants);
+            bool hasSuspendedParts;
+            lock (_suspendedParts)
+            {
+                hasSuspendedParts = _suspendedParts.Count > 0;
+            }
+
+            if (!hasSuspendedParts || subjects == null)
+            {
+                return QueryEditCore(subjects, isQueryingDescendants);
+            }
+
+            bool isAnySkipped = false;
+            List<IAcfQueryEditPart> queriedParts = new List<IAcfQueryEditPart>();
+            foreach (IAcfQueryEditPart part in subjects)
+            {
+                if (IsSuspendedFor(part))
+                {
+                    isAnySkipped = true;
+                }
+                else
+                {
+                    queriedParts.Add(part);
+                }
+            }
+
+            // A set that was empty from the start is still left to the derived check.
+            if (isAnySkipped && queriedParts.Count == 0)
+            {
+                return true;
+            }
+
+            return QueryEditCore(queriedParts, isQueryingDescendants);
         }
 
         /// <summary>
